Once the feed has accepted the logon, the adapter waits for data without any limit. If the server or the network path disappears without closing the connection, the account keeps showing as connected while its prices stay frozen, and nothing reconnects.

A stream that has been sending keep-alives and then falls silent should be treated as a lost connection and go through the usual reconnect handling. The allowed silence should be configurable, 60 seconds by default, and possible to switch off. Feeds with slower keep-alives, or none, must not be dropped for being quiet. Expose a diagnostic count of such drops.

The receive loop in RunSession has two phases hidden in one body. Until the logon, Receive runs with a 250 ms timeout, and each timeout compares the clock with logonDeadline. After the logon, ReceiveTimeout is set to 0 and the deadline test is skipped because loggedOn is true. From then on the reader sits in Receive until bytes arrive, the peer closes, or a local stop disposes the socket.

That is fine when the peer closes properly, because Receive returns 0 and the loop throws. It is not fine when the other end simply vanishes: a router drops its state, or a host loses power. The client only reads at this stage, so it has nothing outstanding whose failure would expose the loss. Receive can wait indefinitely, and the last prices stay on screen as if they were current.

The protocol already offers the evidence needed. The server sends "Symbol=Ping" frames, and the adapter counts them in _pings, but the PingFrames summary calls that number purely diagnostic. A server that has been sending keep-alives and then sends nothing at all is telling me something, and nothing listens.

The simplest answer would be a fixed limit after the logon: no bytes for sixty seconds, drop the connection. I don't trust it alone. I don't know how often every server pings, or whether every server pings at all. On a quiet market, a feed without keep-alives could legitimately say nothing for hours, and a fixed limit would reconnect it every minute for no gain.

So the check has to learn from the wire, which suits an adapter that already discovers symbols and precision that way. It stays inactive until the session has seen keep-alives in two separate reads, because only then is there an interval to measure. The limit becomes the larger of the configured seconds and three times that interval. Three leaves room for a keep-alive that is late or a short stall.

Which interval to keep matters. If a server pings only when it has no quotes to send, the gap between two pings can span hours of busy trading, and the longest gap would make the limit useless. The shortest gap comes much closer to the real cadence in both styles. Its weakness is bunching: after a stall, pings can arrive close together and make the interval look too small. The configured floor covers the common case, and pings that land in one read count once, so they cannot produce a gap near zero between themselves.

Take the default of 60. With keep-alives at 0 s and 10 s, the interval is 10 s, three times that is 30 s, and the limit stays at 60 s. If the last byte arrives at 10 s, the present loop is still blocked in Receive at 100 s. With the check, the first receive timeout after 70 s finds more than 60 s of silence and throws a TimeoutException.

Now take a server that pings every 90 s. After pings at 0 s and 90 s the interval is 90 s and the limit is 270 s, so an otherwise silent stream with a ping due at 180 s survives comfortably. A bare sixty-second rule would have cut it off at about 60 s. If only one ping has ever arrived, the check is not armed and the reader keeps waiting, as it does today.

Silence itself is measured from the last read of any kind, not from the last ping. Quotes prove the connection is alive just as well, and a server may well skip pings while quotes flow. The elapsed time is examined only when a receive timeout passes without a byte, so data already waiting in the socket is always read first and cannot be overtaken by the check.

To look at the clock, the reader has to wake up. While the setting is positive, the streaming phase uses a one-second receive timeout. That makes detection up to about a second late, which is nothing next to a sixty-second limit. With 0 or a negative value the timeout goes back to 0 and the wait is unlimited, exactly the present behaviour. The cost is one caught SocketException per quiet second, the same mechanism the logon phase already relies on.

I prefer to split the loop rather than add a third condition to it. Both phases share one step: receive, count the bytes, feed the decoder, report whether anything came. The logon phase then keeps its own deadline, its texts and its rule that the deadline is examined only after an empty wait. The watch is created before the logon, so a ping arriving together with the acknowledgement is noted too.

A silent stream should not invent its own recovery. Throwing a TimeoutException puts it with the timeouts and socket errors the class summary already describes: the connection closes and, when allowed, is retried after AutoReconnectSecInterval. With auto-reconnect off, the account should stop claiming to be connected, which is still better than frozen prices. It must not be a TCHFTSharewareProtocolException, because that type stands for a logon that cannot succeed and silence says nothing about the token.

Callers get one new setting with a default, a new counter, and a log line when the check becomes active. Code that builds the settings with an object initialiser, as the tests and the builder do, compiles unchanged and picks up the sixty seconds. Saved accounts without the value probably load with the same default, though that depends on how the settings are stored and still has to be checked. No byte sent to the server changes, so nothing on the remote side can notice except an earlier reconnect.

The arming and limit rules belong in a small class that takes timestamps as arguments, so tests need no real waiting. They should pin down that one ping does not arm it, that two pings 10 s apart give 60 s and two 90 s apart give 270 s, that a quote restarts the silence, that silence exactly at the limit is still alive, and that a setting of 0 never reports a dead stream. One socket test with a small setting should show two separated pings followed by silence leading to a second logon and a drop count of one.

@@ -20,6 +20,11 @@
 
     public Int32 ConnectTimeoutSeconds { get; set; } = 5;
     public Int32 LogonTimeoutSeconds { get; set; } = 10;
+
+    /// <summary>Shortest silence after which a logged-on stream may count as dead. It applies
+    /// only once the server has shown that it sends keep-alives, and it stretches for a server
+    /// that sends them rarely. 0 turns the check off.</summary>
+    public Int32 StreamSilenceSeconds { get; set; } = 60;
 
     public TCAdapterHFTSharewareSettings()
         : base(typeof(TCAdapterHFTShareware))
@@ -36,7 +41,8 @@
 /// The whole surface is one TCP connection carrying one text quote line per tick, the
 /// Shareware token as its only authentication, Bid/Ask precision discovered per symbol
 /// from the wire, and no trading of any kind. One reader thread opens, logs on and
-/// streams. On any failure — timeout, socket error — it closes and, when allowed,
+/// streams. On any failure — timeout, socket error, a stream whose keep-alives have
+/// stopped and that carries nothing else either — it closes and, when allowed,
 /// retries after AutoReconnectSecInterval; a refused logon goes FATAL.
 /// </summary>
 public class TCAdapterHFTShareware : TCAdapterBase
@@ -45,6 +51,9 @@
     /// format. A value whose 8-digit rendering is not exact is simply invalid.</summary>
     private const int MaxDigits = 8;
 
+    /// <summary>How often a quiet stream wakes the reader to measure the silence.</summary>
+    private const int StreamPollMilliseconds = 1000;
+
     public TCAdapterHFTSharewareSettings Settings { get; }
 
     private CancellationTokenSource? _stop;
@@ -52,8 +61,10 @@
     private volatile Socket? _socket;
     private Int64 _logonTimestamp;                                   // stopwatch ticks of the logon ack
     private Int64 _pings, _invalid, _reconnects, _bytes;             // Interlocked
-
-    /// <summary>Keep-alive frames ("Symbol=Ping") read so far. DIAGNOSTIC.</summary>
+    private Int64 _silentDrops;                                      // Interlocked
+
+    /// <summary>Keep-alive frames ("Symbol=Ping") read so far. Their arrival also
+    /// drives the silence check of the running session.</summary>
     public Int64 PingFrames => Interlocked.Read(ref _pings);
 
     /// <summary>Quote values rejected by the quality gates, across all reconnects. DIAGNOSTIC</summary>
@@ -61,6 +72,9 @@
 
     /// <summary>Reconnects after the first logon. DIAGNOSTIC.</summary>
     public Int64 Reconnects => Interlocked.Read(ref _reconnects);
+
+    /// <summary>Sessions given up because the stream went silent. DIAGNOSTIC.</summary>
+    public Int64 SilentDrops => Interlocked.Read(ref _silentDrops);
 
     /// <summary>Bytes read off the wire, Ping frames included. DIAGNOSTIC.</summary>
     public Int64 ReceivedBytes => Interlocked.Read(ref _bytes);
@@ -166,7 +180,7 @@
     }
 
     /// <summary>
-    /// The one reader thread: open, stream, and — when the stream collapses and auto-reconnect
+    /// The one reader thread: open, stream, and — when the stream collapses or goes silent and auto-reconnect
     /// is allowed — open again. A dead logon on a reconnect or a local Disconnect ends it.
     /// </summary>
     private void ReadLoop(CancellationToken token, TaskCompletionSource firstLogon)
@@ -249,7 +263,8 @@
         firstLogon.TrySetCanceled();
     }
 
-    /// <summary>One TCP session: connect, logon, stream until the peer or a local Disconnect ends it.</summary>
+    /// <summary>One TCP session: connect, logon, stream until the peer, a silence that lasts
+    /// too long or a local Disconnect ends it.</summary>
     private void RunSession(
         TCHFTSharewareDecoder decoder, Byte[] buffer, CancellationToken token,
         Action onLoggedOn)
@@ -299,40 +314,88 @@
         socket.ReceiveTimeout = 250;   // lets the loop watch the deadlines and the stop token
         var logonDeadline = Stopwatch.GetTimestamp()
                           + (Int64)(Math.Max(1, this.Settings.LogonTimeoutSeconds) * (Double)Stopwatch.Frequency);
+        // The watch lives as long as the session: a new connection learns the keep-alive
+        // interval again.
+        var watch = new TCStreamSilenceWatch(this.Settings.StreamSilenceSeconds);
         var loggedOn = false;
-        while (!token.IsCancellationRequested)
-        {
-            Int32 received;
-            try
-            {
-                received = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
-            }
-            catch (SocketException ex) when (ex.SocketErrorCode is SocketError.WouldBlock or SocketError.TimedOut)
-            {
-                // Only the logon has a deadline; after logon, a timeout of 0 means the receive
-                // waits without a limit.
-                if (!loggedOn && Stopwatch.GetTimestamp() > logonDeadline)
-                    throw new TimeoutException(
-                        $"No logon acknowledgement or quote within {this.Settings.LogonTimeoutSeconds} s");
-                continue;
-            }
-            if (received == 0)
-                throw new IOException("The server closed the connection.");
-            Interlocked.Add(ref this._bytes, received);
-            decoder.Feed(buffer, received, this.OnWireQuote);
+        while (!loggedOn)
+        {
+            if (token.IsCancellationRequested)
+                return;
             // Frames are decoded before the logon check, so quotes in the same read as the ack are
             // already handed to OnWireQuote.
-            if (!loggedOn && decoder.Authenticated)
-            {
-                loggedOn = true;
-                socket.ReceiveTimeout = 0;
-                // The logon time is stored once per session; LoadSymbolInfo measures its discovery
-                // window from this value.
-                Volatile.Write(ref this._logonTimestamp, Stopwatch.GetTimestamp());
-                this.LogInfo("HFT Shareware logon accepted; streaming");
-                onLoggedOn();
-            }
-        }
+            if (this.ReceiveFrames(socket, decoder, buffer, watch))
+                loggedOn = decoder.Authenticated;
+            else if (Stopwatch.GetTimestamp() > logonDeadline)
+                throw new TimeoutException(
+                    $"No logon acknowledgement or quote within {this.Settings.LogonTimeoutSeconds} s");
+        }
+        // The logon time is stored once per session; LoadSymbolInfo measures its discovery
+        // window from this value.
+        Volatile.Write(ref this._logonTimestamp, Stopwatch.GetTimestamp());
+        this.LogInfo("HFT Shareware logon accepted; streaming");
+        onLoggedOn();
+        this.StreamQuotes(socket, decoder, buffer, watch, token);
+    }
+
+    /// <summary>The logged-on part of a session. Returns only on a local Disconnect; a closed
+    /// or silent stream throws.</summary>
+    private void StreamQuotes(
+        Socket socket, TCHFTSharewareDecoder decoder, Byte[] buffer, TCStreamSilenceWatch watch,
+        CancellationToken token)
+    {
+        // With the check turned off there is no clock to look at, so the receive waits without
+        // a limit.
+        socket.ReceiveTimeout = this.Settings.StreamSilenceSeconds > 0
+            ? TCAdapterHFTShareware.StreamPollMilliseconds
+            : 0;
+        var announced = false;
+        while (!token.IsCancellationRequested)
+        {
+            if (this.ReceiveFrames(socket, decoder, buffer, watch))
+            {
+                if (!announced && watch.Armed)
+                {
+                    announced = true;
+                    this.LogInfo($"Keep-alives seen on the stream; silence limit {watch.Limit.TotalSeconds:0} s");
+                }
+                continue;
+            }
+            // Only an empty wait gets here, so bytes already in the socket are always read before
+            // the stream is judged.
+            var now = Stopwatch.GetTimestamp();
+            if (!watch.IsDead(now))
+                continue;
+            Interlocked.Increment(ref this._silentDrops);
+            throw new TimeoutException(
+                $"The stream has been silent for {watch.Silence(now).TotalSeconds:0} s although the server sends keep-alives");
+        }
+    }
+
+    /// <summary>One Receive and the frames it completes. False when the receive timeout
+    /// passed without a byte.</summary>
+    private Boolean ReceiveFrames(
+        Socket socket, TCHFTSharewareDecoder decoder, Byte[] buffer, TCStreamSilenceWatch watch)
+    {
+        Int32 received;
+        try
+        {
+            received = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode is SocketError.WouldBlock or SocketError.TimedOut)
+        {
+            return false;
+        }
+        if (received == 0)
+            throw new IOException("The server closed the connection.");
+        var arrived = Stopwatch.GetTimestamp();
+        Interlocked.Add(ref this._bytes, received);
+        // Several keep-alives in one read count once: they were held up together and say nothing
+        // about the interval between them.
+        var pingsBefore = this.PingFrames;
+        decoder.Feed(buffer, received, this.OnWireQuote);
+        watch.OnData(arrived, this.PingFrames != pingsBefore);
+        return true;
     }
 
     /// <summary>Validate and publish one quote. The precision rule is the protocol's
@@ -474,6 +537,61 @@
     }
 }
 
+/// <summary>
+/// Judges whether a stream has gone silent for good. A server that never sends keep-alives
+/// may be quiet for as long as it likes, so the watch arms only after keep-alives in two
+/// separate reads. All times are stopwatch timestamps handed in by the caller.
+/// </summary>
+internal sealed class TCStreamSilenceWatch
+{
+    /// <summary>Keep-alive intervals that may pass without a byte.</summary>
+    private const int MissedKeepAlives = 3;
+
+    private readonly TimeSpan _floor;
+    private Int64 _lastData;
+    private Int64? _lastPing;
+    private TimeSpan? _interval;
+
+    /// <param name="floorSeconds">Lower bound of the limit; 0 or less never arms the watch.</param>
+    internal TCStreamSilenceWatch(Int32 floorSeconds)
+    {
+        this._floor = TimeSpan.FromSeconds(Math.Max(0, floorSeconds));
+    }
+
+    internal Boolean Armed => this._floor > TimeSpan.Zero && this._interval != null;
+
+    /// <summary>The silence allowed now: the floor, or more when keep-alives are rare.</summary>
+    internal TimeSpan Limit
+    {
+        get
+        {
+            var learned = (this._interval ?? TimeSpan.Zero) * TCStreamSilenceWatch.MissedKeepAlives;
+            return learned > this._floor ? learned : this._floor;
+        }
+    }
+
+    /// <summary>Record a read; any byte ends the silence, a keep-alive also teaches the interval.</summary>
+    internal void OnData(Int64 at, Boolean keepAlive)
+    {
+        this._lastData = at;
+        if (!keepAlive)
+            return;
+        if (this._lastPing is { } previous)
+        {
+            // The shortest gap is kept: a server that pings only when it has no quotes leaves
+            // long gaps on a busy market that say nothing about its interval.
+            var gap = Stopwatch.GetElapsedTime(previous, at);
+            if (this._interval == null || gap < this._interval)
+                this._interval = gap;
+        }
+        this._lastPing = at;
+    }
+
+    internal TimeSpan Silence(Int64 now) => Stopwatch.GetElapsedTime(this._lastData, now);
+
+    internal Boolean IsDead(Int64 now) => this.Armed && this.Silence(now) > this.Limit;
+}
+
 /// <summary>A logon that cannot succeed — a missing or refused token. The connection
 /// goes FATAL instead of retrying.</summary>
 public sealed class TCHFTSharewareProtocolException : System.IO.IOException
